The emoji panel and the main chat panel can drift when the chat page is closed and opened again. Each time the component is enabled it works out the raised and lowered points from whatever the tweens hold at that moment, and an earlier raise or lower has already overwritten those values. The panels can then end up too high, or with raised and lowered swapped. However often the page is reopened, both panels should move between points based on the positions the tweens had when first enabled, with background heights still measured on every enable.

OnEnable takes its geometry from the tweens themselves. It reads the from value of m_tweenMain and m_tweenEmoj as if that were still the start position set up in the scene. That holds the first time. As the header comment says, OnBegin sets from and to on each tween on every call, alternating between raising and lowering. So on a second enable, from is the starting end of the last movement: the lowered point after a raise, but the raised point after a lower. Treating a raised point as the start stacks a second offset on top of the first.

The present code knows about this in part. In the branch for a negative m_distence it checks whether UPPostionMain.y equals -2 * m_distence, and if so decides that the tween was left raised. That equality can only hold when the current from.y is exactly -m_distence, which after a lower means the original start y was 0. For any other start the check does not fire. The emoji side has a similar patch, where a positive start y is pulled back to 0 or -68. It misses a raised point that is at or below 0, and it replaces a start that was neither 0 nor -68.

Take the main panel with from.y at 20 and m_distence at -100. The first enable gives an up point of 120 and a down point of 20, which is right. After one raise and one lower, from.y is 120. On the next enable the present lines compute 220 for up, compare it with 200, find no match and keep 120 as down. The panel now travels between 120 and 220. With the recorded start, the same enable reads 20 again and yields 120 and 20.

The branch with enough room has a different fault. It copies from into the up point and to into the down point. Suppose those y values are 0 and 40. After a single raise the tween holds from 40 and to 0, so enabling again makes 40 the up point and 0 the down point, and the two roles are swapped. The next lowering then begins at 40 although the panel rests at 0. With both ends recorded, up stays 0 and down stays 40, whichever movement ran last.

I therefore want to record the start points once, on the first OnEnable, and derive everything from them afterwards. The alternative the code suggests is to widen the guesswork, for example by consulting flag to decide which end from represents. That would still have to undo an offset computed from the old heights, and a height may have changed between two enables. A recorded start needs no undoing. The heights and m_distence keep being measured each time, so a resized background still moves the up point.

The left-raised check still has a use on the very first enable, because a scene could hold a main tween whose from.y is already -m_distence. I keep that rule but apply it while recording: with from.y at 100 and m_distence at -100 the recorded y becomes 0, which gives up 100 and down 0, the same as the present lines. Running it only once also means that a later change of height cannot make an ordinary start look like a raised one.

For the emoji tween I write the recorded start back into m_tweenEmoj.from before the pull-back check. The check and the points taken from that value can then stay as they are, and a positive scene value is corrected the same way on every enable. If the scene start is -300 and the raised point lies at 0, the present check lets 0 through as a new start, whereas now -300 is restored first. I do not write to the main tween, since its points come straight from the recorded values.

One consequence needs checking: code elsewhere that changes from or to on these tweens between two enables, expecting the new value to become the start, is no longer followed. That is probably not done, as OnBegin overwrites both anyway. A test should enable, call OnBegin once or twice, disable and enable again, and then compare the from and to values set by the next OnBegin with those of the first cycle. It should cover a nonzero main start, the branch with enough room after an odd number of calls, and an emoji start whose raised point is not above 0.

@@ -1,6 +1,7 @@
 /*
  * Raises and lowers an emoji panel together with the main chat panel, using two position tweens.
- * OnEnable measures both backgrounds and derives an up point and a down point for each tween.
+ * OnEnable measures both backgrounds and derives an up point and a down point for each tween from
+ * the start points it recorded the first time it ran.
  * OnBegin sets from and to on each tween according to flag, plays both forward and toggles flag,
  * so calls alternate between raising and lowering. In OnBegin a null tween is skipped.
  */
@@ -24,6 +25,13 @@
     Vector3 UPPostion = new Vector3();
     Vector3 DownPostion = new Vector3();
 
+    // Tween ends as found on the first OnEnable. OnBegin overwrites from and to on the tweens, so
+    // they cannot be read back as start points later.
+    Vector3 m_StartMain = new Vector3();
+    Vector3 m_StartMainTo = new Vector3();
+    Vector3 m_StartEmoj = new Vector3();
+    bool m_HasStart = false;
+
     bool flag = true;
 
     public static EmojTween Instance()
@@ -41,6 +49,21 @@
         // height 1000, main 600 and emoji 300 give 200 - 300 = -100, and a negative value takes
         // the branch below that also moves the main panel.
         m_distence = (UIRootAdapter.GetLogicHeight() - m_MainBGHeight) / 2 - m_EmojBGHeight;
+
+        if (!m_HasStart)
+        {
+            m_StartMain = m_tweenMain.from;
+            m_StartMainTo = m_tweenMain.to;
+            m_StartEmoj = m_tweenEmoj.from;
+            // If the main start y already equals -distance, the tween was left raised: with from.y
+            // 100 and distance -100, the start is recorded 100 lower, at 0.
+            if (m_distence < 0f && m_StartMain.y == -m_distence)
+            {
+                m_StartMain.y += m_distence;
+            }
+            m_HasStart = true;
+        }
+        m_tweenEmoj.from = m_StartEmoj;
 
         // A positive start y is pulled back to 0, or to -68 when x is nonzero, before the up and
         // down points are taken from it.
@@ -62,22 +85,14 @@
         if (m_distence < 0f)
         {
             // With distance -100, the main panel's up point is 100 above its start y.
-            UPPostionMain = new Vector3(m_tweenMain.from.x, m_tweenMain.from.y - m_distence, m_tweenMain.from.z);
-            DownPostionMain = new Vector3(m_tweenMain.from.x, m_tweenMain.from.y, m_tweenMain.from.z);
-            // If the start y already equals -distance, the tween was left raised: with from.y 100
-            // and distance -100, up would be 200. In that case the current point is kept as up and
-            // down is set 100 lower, at 0.
-            if (UPPostionMain.y == -2 * m_distence)
-            {
-                UPPostionMain = new Vector3(m_tweenMain.from.x, m_tweenMain.from.y, m_tweenMain.from.z);
-                DownPostionMain = new Vector3(m_tweenMain.from.x, m_tweenMain.from.y + m_distence, m_tweenMain.from.z);
-            }
+            UPPostionMain = new Vector3(m_StartMain.x, m_StartMain.y - m_distence, m_StartMain.z);
+            DownPostionMain = m_StartMain;
         }
         else
         {
-            // With enough room, the main tween's existing from and to are used unchanged.
-            UPPostionMain = m_tweenMain.from;
-            DownPostionMain = m_tweenMain.to;
+            // With enough room, the main tween's recorded from and to are used unchanged.
+            UPPostionMain = m_StartMain;
+            DownPostionMain = m_StartMainTo;
         }
     }
 
